The loading spinner and its 30-second timeout both run on scaled game time. When the game is paused or slowed with Time.timeScale, the spinner freezes and the timeout stretches or never fires, so the panel can hang forever. By default both should follow real time. It should stay possible to switch back to scaled game time where that is wanted.

Today Update adds Time.deltaTime to two timers. _currentRotateTime drives the spinner: once it passes AngleRotateInterval (0.05), the image turns by AngleRotate times the gathered time and the timer resets. _delayTimeRecord drives the timeout: at LoadMaxSeconds it fires OnShowHintChange with the timed-out text and disables the panel. Time.deltaTime is scaled by Time.timeScale, so both timers stop when the time scale is 0. That is exactly the moment a loading indicator is most likely to be on screen and most needed. A spinner that does not move looks like a crash. A timeout that never ends means the panel never gives up.

I want the panel to measure real time by default and keep an opt-out. I add a public IgnoreTimeScale property, true by default and backed by a plain field, written in the older property style. The only known use creates the panel through AddPresenter<LoadingPanel>, which takes no settings, so a property that anyone holding the presenter can flip fits better than a constructor argument. A small private FrameDeltaTime getter chooses between Time.unscaledDeltaTime and Time.deltaTime. Update reads it once per frame into a local and feeds that same value to both timers. The spinner and the timeout therefore always agree on the clock. I could simply swap in Time.unscaledDeltaTime, but that removes the old behaviour for any screen that relies on the timeout pausing with the game.

Two examples. With timeScale 0 and real frames of 0.016 s, the present lines add 0 every frame. The image never turns and the hint never appears. With the new lines the rotation timer reaches 0.064 after four frames, which is past 0.05, so the image turns by 300 × 0.064 = 19.2 degrees. The timeout fires after 30 real seconds. With timeScale 0.5 and 0.02 s frames, the present lines count 0.01 per frame, so the timeout takes 60 real seconds. The new lines take 30. With IgnoreTimeScale set to false, both cases behave exactly as they do now.

One edge case is that Time.unscaledDeltaTime is not capped by Time.maximumDeltaTime the way scaled delta is. After a long stall or a return from the background, a single frame can carry many seconds. The spinner then jumps by a large angle once, which looks harmless. The timeout may fire on that frame, which is right, because that much real time has passed. The reset on show in OnShowLoading, the reset after the timeout, and the disable call all stay as they are.

A test should pin a few things down. With Time.timeScale at 0 and the default setting, the image rotation changes over frames and OnShowHintChange fires once after 30 seconds of unscaled time. With IgnoreTimeScale set to false, neither happens while the time scale is 0. The class header comment speaks only of "frame time", so it stays accurate.

@@ -32,6 +32,26 @@
         /// </summary>
         private float _delayTimeRecord;
 
+        /// <summary>
+        /// When true (the default) the spinner and the timeout run on real time, so they keep going
+        /// while Time.timeScale is 0 or reduced. When false they follow scaled game time.
+        /// </summary>
+        public bool IgnoreTimeScale
+        {
+            get { return _ignoreTimeScale; }
+            set { _ignoreTimeScale = value; }
+        }
+
+        private bool _ignoreTimeScale = true;
+
+        /// <summary>
+        /// Frame time used by both the rotation and the timeout, chosen by IgnoreTimeScale.
+        /// </summary>
+        private float FrameDeltaTime
+        {
+            get { return _ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime; }
+        }
+
         private void OnShowLoading(bool active)
         {
             if (active)
@@ -64,7 +84,8 @@
                 return;
             }
 
-            _currentRotateTime += Time.deltaTime; // 这里是计算继续旋转
+            var deltaTime = FrameDeltaTime;
+            _currentRotateTime += deltaTime; // 这里是计算继续旋转
             if (_currentRotateTime > AngleRotateInterval)
             {
                 // Example: 0.06 s gathered turns the image by 300 × 0.06 = 18 degrees.
@@ -72,7 +93,7 @@
                 _currentRotateTime = 0;
             }
 
-            _delayTimeRecord += Time.deltaTime; // 这里是检测
+            _delayTimeRecord += deltaTime; // 这里是检测
             if (_delayTimeRecord >= LoadMaxSeconds)
             {
                 // Reset so a later show starts a fresh 30-second timeout.
